The WCS 2.0 classes hand most numeric content back as raw text. Bounding box corners, grid limits, the grid start point, axis order, axis labels and dimensions, nil values, allowed intervals and significant figures all arrive as strings, so each caller splits and parses them itself, and the schema's own spellings such as INF are easy to miss. We want these values available from the classes as numbers and separate names, including the number of cells along each grid axis. What is bound from the XML, and the existing text members, must stay as they are.

The header comment states the limitation plainly: only DirectPositionType turns coordinate text into numbers, while bounding box corners and grid limits stay as text. The comment on the OWS corners repeats it, saying they have no parsing helper. The same holds for startPoint, axisOrder, srsDimension, axisLabels, dimension, the nil value, interval and significantFigures. All of them are strings, or arrays of strings.

The cost falls on callers. I know that the 2.0.1 parsing code already calls int.Parse on significantFigures, splits the first interval on whitespace by hand and runs double.Parse over a nil value. Each of those is a small decision about the schema's text format taken outside the classes that own it. Anyone who next needs grid limits or a bounding box has to take the same decisions again.

The most obvious alternative is to change the field types, for instance making LowerCorner a DirectPositionType as in the GML envelope. That breaks every caller that treats these members as strings, and where a field becomes a plain numeric type it moves parse failures into deserialization, where one bad optional number could cost the whole document. So the string fields keep their names, types and attributes, and I put read-only properties beside them. A bad number then fails only for whoever asks for it.

Those properties must stay out of the XML mapping. A public property on a serialized class can be picked up by XmlSerializer, so each one carries XmlIgnore. With that in place the elements and attributes that are read or written remain exactly the bound ones. It also lets AllowedValuesType return an interval type of its own without the serializer needing to know how to build it.

On number syntax, the schemas write doubles the XML Schema way, which includes INF, -INF and NaN. double.Parse with the invariant culture does not accept INF, but XmlConvert.ToDouble does, and it also refuses group separators. For an allowed interval, an open end written as -INF is quite plausible. System.Xml is already imported, so XmlConvert is the natural choice for doubles and for integers.

Take an interval element containing "-INF 100". Today interval[0] is that one string, and a caller who splits it and uses double.Parse gets a FormatException on the first piece. With the new property, Intervals holds one entry whose Lower is negative infinity and whose Upper is 100, and Contains(50) is true while Contains(101) is false.

Grid limits are the other case worth working through. With low "0 0" and high "1023 511", the class today offers just those two strings. LowIndices becomes 0 and 0, HighIndices becomes 1023 and 511, and AxisSizes becomes 1024 and 512. The high index belongs to the grid, so the size needs the extra one, which is exactly the step a caller forgets. I use long here so that the subtraction has room to spare for any realistic index.

Missing data needs a consistent answer. Elements and attributes that are absent leave their field null, and I keep that meaning: a null string gives a null array or a null number, through the null-conditional operator. An element that is present but holds only whitespace is different, and a list property returns an empty array for it. A single number such as NumericValue has no empty form, so whitespace there is a FormatException.

Malformed pairs should not slip through quietly. If low and high list different numbers of indices, AxisSizes throws a FormatException instead of truncating to the shorter list. An interval that does not hold exactly two numbers does the same. FormatException is what the number conversions already raise for text that is not a number, so a caller has one exception type to think about for malformed text. An integer too large for its type would still surface as an OverflowException.

I stop short of a single "is this value allowed" method on AllowedValuesType. That class binds interval and significantFigures, and the schema probably permits other ways of listing values that would then be ignored, so a yes or no answer could mislead. A Contains on one interval promises only what it can know. Reversed bounds are kept as the document gives them, and such an interval contains nothing.

Axis labels come in two shapes. In the envelope they are one attribute string, so "Lat Long" has to be split into two names. In the grid AxisLabels is an array with one entry per element, and an entry may itself list several labels. AxisNames on the grid therefore splits every entry and joins the results, so one element "i j" and two elements "i" and "j" both give i and j. AxisLabels itself keeps its entries unsplit.

For axisOrder the sign carries the direction, so I keep it in the number: "+2" and "-1" become 2 and -1. Converting to zero-based axes would lose the sign on the first axis, since zero has none. The start point is a list of grid indices, so it uses the same long conversion as the limits.

The conversions live in one internal static class, because eight of the existing classes need the same few rules. Its methods are extensions on string so they combine with the null-conditional operator, and their names are specific enough that they should not clash with other string helpers in the assembly. DirectPositionType.Position already has its own parsing, and I leave it out of the shared path: moving it to XmlConvert could change what existing callers get for unusual text. The header comment and the bounding box comment become false, so both need rewording.

Tests should deserialize small fragments and check both sides: the string members hold the same text as before, and the new properties hold the numbers. The cases worth pinning are a missing element giving null, INF in an interval, unequal low and high lengths, an interval with one or three numbers, a grid with labels in one element and in several, and a signed axis order. Serializing an object back should also show no element for any of the new properties. It is worth running the parsing under a culture with a decimal comma too, since the results must not depend on it.

@@ -4,8 +4,9 @@
  * record fields. Each field is bound by attributes to an element, attribute or text node in one of
  * those namespaces. A field of type object accepts one named element type, so callers cast it.
  * Base classes list their subclasses through XmlInclude, which lets a base-typed field hold
- * derived grid and geometry objects. Only DirectPositionType turns coordinate text into numbers;
- * bounding box corners and grid limits stay as text.
+ * derived grid and geometry objects. Numeric content is bound as text, and read-only properties
+ * marked XmlIgnore turn that text into numbers or separate names, anew on each read. Apart from
+ * DirectPositionType.Position, they share the conversions of SchemaText at the end of this file.
  */
 namespace GeodeWPF.WCS.XML_2_0_1 {
     using System.Linq;
@@ -97,12 +98,25 @@
     public class WGS84BoundingBoxType
     {
         /// <summary>
-        /// The OWS corners are plain strings such as "0 0"; unlike the GML envelope, they have no
-        /// parsing helper.
+        /// The OWS corners are bound as plain strings such as "0 0", unlike those of the GML
+        /// envelope; LowerCoordinates and UpperCoordinates give their numbers.
         /// </summary>
         public string LowerCorner;
 
         public string UpperCorner;
+
+        /// <summary>
+        /// The numbers of LowerCorner in document order, so "-180 -90" gives -180 and -90; null
+        /// when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public double[] LowerCoordinates => LowerCorner?.ToSchemaDoubles();
+
+        /// <summary>
+        /// The numbers of UpperCorner in document order; null when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public double[] UpperCoordinates => UpperCorner?.ToSchemaDoubles();
     }
 
     [XmlType(Namespace = "http://www.opengis.net/ows/2.0")]
@@ -368,6 +382,19 @@
 
         [XmlAttribute]
         public string axisLabels;
+
+        /// <summary>
+        /// srsDimension as a number, or null when the attribute is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int? AxisCount => srsDimension?.ToSchemaInteger();
+
+        /// <summary>
+        /// The separate names in axisLabels, so "Lat Long" gives "Lat" and "Long"; null when the
+        /// attribute is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AxisNames => axisLabels?.SplitSchemaList();
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml/3.2")]
@@ -410,9 +437,16 @@
         public SequenceRuleType sequenceRule;
 
         /// <summary>
-        /// startPoint stays unsplit text.
+        /// startPoint stays unsplit text; StartIndices gives its numbers.
         /// </summary>
         public string startPoint;
+
+        /// <summary>
+        /// The grid indices in startPoint, one per axis, so "0 511" gives 0 and 511; null when the
+        /// element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long[] StartIndices => startPoint?.ToSchemaIndices();
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml/3.2")]
@@ -424,6 +458,13 @@
         /// </summary>
         [XmlAttribute]
         public string[] axisOrder;
+
+        /// <summary>
+        /// axisOrder as numbers. Axes count from one and the sign is the direction of travel along
+        /// the axis, so "+2 -1" gives 2 and -1; null when the attribute is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int[] SignedAxes => axisOrder?.Select(v => v.ToSchemaInteger()).ToArray();
     }
 
     /// <summary>
@@ -516,6 +557,13 @@
         /// </summary>
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// Value as a number, where INF, -INF and NaN are also accepted; null when the element has
+        /// no text. Text that is not a number throws FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public double? NumericValue => Value?.ToSchemaDouble();
     }
 
     [XmlType(Namespace = "http://www.opengis.net/swe/2.0")]
@@ -535,6 +583,62 @@
         public string[] interval;
 
         public string significantFigures;
+
+        /// <summary>
+        /// Each interval as a pair of numbers, in document order; null when there is no interval
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public ValueInterval[] Intervals => interval?.Select(v => ValueInterval.Parse(v)).ToArray();
+
+        /// <summary>
+        /// significantFigures as a number, or null when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int? SignificantFigureCount => significantFigures?.ToSchemaInteger();
+    }
+
+    /// <summary>
+    /// The numbers of one interval element. It is made from the element's text and is not itself
+    /// bound to XML.
+    /// </summary>
+    public class ValueInterval
+    {
+        private ValueInterval(double lower, double upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        /// <summary>
+        /// The first bound; negative infinity when the document writes -INF.
+        /// </summary>
+        public double Lower { get; }
+
+        /// <summary>
+        /// The second bound; positive infinity when the document writes INF.
+        /// </summary>
+        public double Upper { get; }
+
+        /// <summary>
+        /// Both bounds belong to the interval. Bounds are kept as the document orders them, so an
+        /// interval whose bounds are reversed contains nothing.
+        /// </summary>
+        public bool Contains(double value) => value >= Lower && value <= Upper;
+
+        /// <summary>
+        /// Reads text such as "0 255"; any count of numbers other than two throws FormatException.
+        /// </summary>
+        internal static ValueInterval Parse(string text)
+        {
+            double[] bounds = text.ToSchemaDoubles();
+            if (bounds.Length != 2)
+            {
+                throw new System.FormatException("An interval needs two bounds: \"" + text + "\"");
+            }
+
+            return new ValueInterval(bounds[0], bounds[1]);
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml/3.2")]
@@ -555,6 +659,19 @@
 
         [XmlAttribute]
         public string dimension;
+
+        /// <summary>
+        /// dimension as a number, or null when the attribute is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int? AxisCount => dimension?.ToSchemaInteger();
+
+        /// <summary>
+        /// The separate names in all AxisLabels entries, so one element "i j" and two elements "i"
+        /// and "j" both give "i" and "j"; null when there is no axisLabels element.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AxisNames => AxisLabels?.SelectMany(v => v.SplitSchemaList()).ToArray();
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml/3.2")]
@@ -569,6 +686,45 @@
         public string low;
 
         public string high;
+
+        /// <summary>
+        /// The first grid index along each axis, from low; null when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long[] LowIndices => low?.ToSchemaIndices();
+
+        /// <summary>
+        /// The last grid index along each axis, from high; null when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long[] HighIndices => high?.ToSchemaIndices();
+
+        /// <summary>
+        /// The number of grid points along each axis. The high index is part of the grid, so low
+        /// "0 0" with high "1023 511" gives 1024 and 512. Null when either element is missing;
+        /// FormatException when the two list different numbers of axes.
+        /// </summary>
+        [XmlIgnore]
+        public long[] AxisSizes
+        {
+            get
+            {
+                long[] first = LowIndices;
+                long[] last = HighIndices;
+                if (first == null || last == null)
+                {
+                    return null;
+                }
+
+                if (first.Length != last.Length)
+                {
+                    throw new System.FormatException(
+                        "Grid limits differ in dimension: \"" + low + "\" and \"" + high + "\"");
+                }
+
+                return first.Select((v, i) => last[i] - v + 1).ToArray();
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml/3.2")]
@@ -760,4 +916,43 @@
 
         rectifiedGridDomain,
     }
+
+    /// <summary>
+    /// Converts the text of bound members for the XmlIgnore properties of the classes above. The
+    /// methods expect text that is present; the properties pass a missing value on as null by
+    /// calling them through the null-conditional operator.
+    /// </summary>
+    internal static class SchemaText
+    {
+        /// <summary>
+        /// Splits on any whitespace, line breaks included, and drops empty pieces, so
+        /// whitespace-only text gives an empty array.
+        /// </summary>
+        internal static string[] SplitSchemaList(this string text) =>
+            text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// XmlConvert follows the XML Schema spelling of doubles: it accepts INF, -INF and NaN,
+        /// takes no group separators and does not depend on the current culture.
+        /// </summary>
+        internal static double ToSchemaDouble(this string text) => XmlConvert.ToDouble(text);
+
+        /// <summary>
+        /// Every piece must be a number; one that is not throws FormatException.
+        /// </summary>
+        internal static double[] ToSchemaDoubles(this string text) =>
+            text.SplitSchemaList().Select(v => v.ToSchemaDouble()).ToArray();
+
+        /// <summary>
+        /// A leading sign is accepted, so "+2" gives 2.
+        /// </summary>
+        internal static int ToSchemaInteger(this string text) => XmlConvert.ToInt32(text);
+
+        /// <summary>
+        /// Grid indices may be negative and are read as long, which leaves room for computing
+        /// sizes from them.
+        /// </summary>
+        internal static long[] ToSchemaIndices(this string text) =>
+            text.SplitSchemaList().Select(v => XmlConvert.ToInt64(v)).ToArray();
+    }
 }
